The driving tests check that Speed and Mobility params scale top speed and turn rate, but never that zeroing them holds the tank still. The dead-tank check also covers only linear velocity, so a tank that died while turning could keep spinning unnoticed.

The params test builds a tank off the centre line at x = 6. It loads a tanks-table entry with Speed and Mobility at 1,5 and sets the params to 0.5 and 2. It then asserts that velocity equals TANK_MAXSPEED · 1.5 · 0.5 and that angular velocity equals TANK_ROTATESPEED · 1.5 · 2 · the mover's x input. After `tank.Hit(10000, null)` it only asserts `velocity.magnitude` is 0. The tank was turning back toward the line when it died. A drive loop that zeroes speed on death but keeps applying the turn would still pass. So I want the dead-tank block to also assert `angularVelocity.y` is 0.

The tests exercise the scaling only with non-zero factors. By the formulas the test already asserts, a param of 0 should give zero speed and zero turn rate. That is the case a designer uses to root or lock a tank, and nothing pins it today. I add a separate fact rather than pushing a third phase onto the params test. That test already mixes entry scaling, param scaling and death. A fresh tank with only the params zeroed keeps the cause of any failure obvious.

The new fact starts from the same position, (6, 0, 0), as the first two driving tests. The first test shows that from there the tank normally drives forward to z of about 22–24 in 2 s and yaws to 350–359.9° while steering back. With Speed and Mobility params both 0, after 0.5 s I expect:
- velocity magnitude 0
- angular velocity y 0
- z still 0
- yaw, wrapped through `Mathf.DeltaAngle`, still 0

Using DeltaAngle keeps the yaw check robust to a reading of 359.99 versus 0. With the default table entry and params left alone, the same start would instead produce a velocity equal to TANK_MAXSPEED times the entry's Speed. It would also produce a non-zero turn, because x = 6 is off the line.

I only add assertions and one new fact. No existing check is loosened. The new calls are all ones the file already makes: `PlayGame`, `ParamsManager` indexing, `Engine.Run`, `Rigidbody` velocities and `Mathf.DeltaAngle`.

@@ -36,6 +36,7 @@
             tank.Hit(10000, null);
             Engine.Run(0.5f);
             Assert.Equal(0, tank.Rigidbody.velocity.magnitude, 2);
+            Assert.Equal(0, tank.Rigidbody.angularVelocity.y, 2);
         }
 
         // Each track scrolls its own copy of the shared material by the distance driven and spins its wheel; a wheel
@@ -66,5 +67,20 @@
             Assert.Equal(tank.transform.eulerAngles.y, euler.y, 2);
             Assert.Equal(0, Mathf.DeltaAngle(0, euler.z), 2);
         }
+
+        // Zero Speed and Mobility params hold the tank where it stands, even off the line it would steer back to.
+        [Fact]
+        public void ZeroSpeedAndMobilityParamsHoldTheTankInPlace()
+        {
+            var tank = PlayGame();
+            tank.transform.position = new Vector3(6, 0, 0);
+            tank.ParamsManager[Stat.Speed] = 0;
+            tank.ParamsManager[Stat.Mobility] = 0;
+            Engine.Run(0.5f);
+            Assert.Equal(0, tank.Rigidbody.velocity.magnitude, 2);
+            Assert.Equal(0, tank.Rigidbody.angularVelocity.y, 2);
+            Assert.Equal(0, tank.transform.position.z, 2);
+            Assert.Equal(0, Mathf.DeltaAngle(0, tank.transform.eulerAngles.y), 2);
+        }
     }
 }
